The form position saver is all or nothing: once it is enabled, a form gets back its saved location, size and maximized state together. A form that should reopen where the user left it, but at its designed size or never maximized, cannot use it without also taking the rest.

Let a form choose which of the three come back, with the others left as the form itself sets them. A centered form that restores only its size should stay centered. Forms that choose nothing must behave as today, and layouts already saved must keep working.

The saver has one decision to make today, whether it is enabled, and everything else follows from that. When it restores, it builds a rectangle from the saved Left, Top, Width and Height, fits it into the working area, sets the start position to manual, assigns the bounds and then maximizes the form if the saved flag says so. There is no point at which a form can accept one of these and decline another.

The code already admits that these parts are not always wanted together. A form whose border is neither Sizable nor SizableToolWindow keeps its own size, even though a size has been saved. That is the same need I want to serve, but it is inferred from the border style, so a sizable form has no way to ask for it. Nothing comparable exists for the location or the maximized state.

The three parts are independent, so a set of flags with a default of all three describes the choice better than three separate booleans or a handful of named modes. BaltieForm and Baltie2DForm pass Enabled through to their saver, and Baltie2DTilesViewerForm simply sets it to true. None of them should have to change, and with the default covering everything they get the same restore they get now.

The next question is whether the choice governs saving, restoring or both. I apply it only to restoring. If saving were narrowed too, a form that remembers just its location would leave no width or height behind, and the size is what tells the saver that a layout exists. I would then need a separate sign of presence for each part, and a Left of -1 is a perfectly good coordinate on a multi-screen desktop. Saving everything leaves the stored values as they are, keeps existing layouts usable, and means a part that is switched on later finds a recent value.

Take a saved layout of Left 100, Top 80, Width 1200, Height 700 with the maximized flag set, and a sizable form designed at 640 by 480. On a working area of 1920 by 1040 at the origin, the present code assigns 100, 80, 1200, 700 and then maximizes. With only the location chosen, the new code assigns 100, 80, 640, 480 and leaves the window state alone. With the default it assigns 100, 80, 1200, 700 and maximizes, exactly as before.

Leaving out the location needs more thought than leaving out the size. A centered form has typically been placed for its designed size by the time its load handler runs, so growing it from the top left corner pushes it off center. I therefore shift the rectangle by half the difference in size when the start position is CenterScreen or CenterParent. If the form above sits at 640, 300 and restores only its size, it moves to 360, 190 at 1200 by 700, and its middle stays at 960, 540. For other start positions the top left corner stays where it is.

The start position itself should become manual only when a saved location is applied. A dialog object can be shown more than once, and one that asked only for its size should still be centered over its parent the next time. Overwriting its setting would quietly take away the very part that it declined to hand over.

A form that is already maximized when the restore runs, by design or because the saver is enabled late, must not contribute its maximized rectangle as its own size, or un-maximizing it would leave it filling the screen. Save already picks between Bounds and RestoreBounds for this reason, so I move that expression into one private property and start the restore from it too. The fixed border case keeps reading the form's Size as it does today, because I do not want to alter what the default does there.

Fitting into the working area stays in force whenever bounds are assigned at all. A size that was saved on a large screen can be too big for a small one even if the location is not restored, and a location saved on a screen that has since gone still has to be pulled back. If neither location nor size is chosen, though, the bounds should not be touched, so the whole calculation moves into its own method that is called only when at least one of the two is wanted. The maximized state is applied after it, in the same order as now.

Changing the choice does not trigger a restore by itself. It takes effect the next time a restore happens, which is on load or when Enabled is turned on for a form that already exists. A form that enables the saver late therefore has to make its choice first, and the property's comment should say so. Having the setter move the window would be surprising, particularly for a form that adjusts several settings in a row.

Some comments need care as well. The class summary says that position, size and state are all restored, which holds only for the default once the choice exists, so it gets a sentence about narrowing. The remark on fitting the bounds belongs with the method that now does it, and the summary on saving should state that the choice has no influence there, since a reader could easily assume the opposite.

Tests should first pin the default: the same bounds, manual start position and maximized state as now for a sizable and for a fixed form. After that I would check each part alone, the 360, 190 result for a centered form, an unchanged start position when the location is left out, and no assignment of bounds when only the maximized state is chosen. One more case should close a form with a narrowed choice and confirm that the full layout has still been stored.

@@ -5,14 +5,29 @@
 namespace MELMEREN.XUtility
 {
 	/// <summary>
+	/// The parts of a saved form layout that <see cref="XFormPositionSaver"/> can restore.
+	/// </summary>
+	[Flags]
+	public enum XFormLayoutParts
+	{
+		None = 0,
+		Location = 1,
+		Size = 2,
+		Maximized = 4,
+		All = Location | Size | Maximized
+	}
+
+	/// <summary>
 	/// Keeps the position, size and maximized state of a form in <see cref="XUserSettings"/>:
 	/// while <see cref="Enabled"/>, they are saved when the form closes and restored when it loads,
 	/// so the form opens where the user left it. The settings key is that of the form's type.
+	/// <see cref="RestoredParts"/> can narrow what is restored.
 	/// </summary>
 	public class XFormPositionSaver
 	{
 		private readonly Form form;
 		private bool enabled;
+		private XFormLayoutParts restoredParts = XFormLayoutParts.All;
 
 		public XFormPositionSaver(Form form)
 		{
@@ -43,6 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the saved layout that are restored, all by default; the others stay as the
+		/// form itself sets them. A change counts from the next restore on, so a form that has
+		/// already loaded sets this before <see cref="Enabled"/>.
+		/// </summary>
+		public XFormLayoutParts RestoredParts
+		{
+			get { return this.restoredParts; }
+			set { this.restoredParts = value; }
+		}
+
+		private bool Restores(XFormLayoutParts parts)
+		{
+			return (this.restoredParts & parts) != 0;
+		}
+
+		private Rectangle NormalBounds
+		{
+			get { return this.form.WindowState == FormWindowState.Normal ? this.form.Bounds : this.form.RestoreBounds; }
+		}
+
 		private XUserSettings.Key LayoutKey
 		{
 			get { return XUserSettings.OpenKey(XUserSettings.GetUserSettingsKeyName(this.form)).OpenSubKey("Layout"); }
@@ -66,11 +102,12 @@
 
 		/// <summary>
 		/// A maximized or minimized form saves the bounds it returns to; a minimized one is saved
-		/// as normal, so it never opens minimized.
+		/// as normal, so it never opens minimized. Everything is saved, whatever
+		/// <see cref="RestoredParts"/> says.
 		/// </summary>
 		private void Save()
 		{
-			Rectangle bounds = this.form.WindowState == FormWindowState.Normal ? this.form.Bounds : this.form.RestoreBounds;
+			Rectangle bounds = NormalBounds;
 			XUserSettings.Key key = LayoutKey;
 			key.SetInt32Value("Left", bounds.Left);
 			key.SetInt32Value("Top", bounds.Top);
@@ -80,9 +117,8 @@
 		}
 
 		/// <summary>
-		/// Nothing changes while no position has been saved. The saved bounds are moved and, if
-		/// need be, shrunk into the working area of the screen they are on, so the form is never
-		/// restored out of sight after a change of screens.
+		/// Nothing changes while no position has been saved. Only the parts in
+		/// <see cref="RestoredParts"/> are taken from the saved layout.
 		/// </summary>
 		private void Restore()
 		{
@@ -93,12 +129,39 @@
 			{
 				return;
 			}
-			Rectangle bounds = new Rectangle(key.GetInt32Value("Left", this.form.Left), key.GetInt32Value("Top", this.form.Top), width, height);
+			if (Restores(XFormLayoutParts.Location | XFormLayoutParts.Size))
+			{
+				RestoreBounds(key, new Size(width, height));
+			}
+			if (Restores(XFormLayoutParts.Maximized) && key.GetBooleanValue("Maximized", false))
+			{
+				this.form.WindowState = FormWindowState.Maximized;
+			}
+		}
 
-			// A fixed border keeps the form's own size.
-			if (this.form.FormBorderStyle != FormBorderStyle.Sizable && this.form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+		/// <summary>
+		/// The bounds are moved and, if need be, shrunk into the working area of the screen they
+		/// are on, so the form is never restored out of sight after a change of screens.
+		/// </summary>
+		private void RestoreBounds(XUserSettings.Key key, Size savedSize)
+		{
+			Rectangle own = NormalBounds;
+			Rectangle bounds = own;
+			if (Restores(XFormLayoutParts.Size))
 			{
-				bounds.Size = this.form.Size;
+				// A fixed border keeps the form's own size.
+				bool sizable = this.form.FormBorderStyle == FormBorderStyle.Sizable || this.form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+				bounds.Size = sizable ? savedSize : this.form.Size;
+			}
+			if (Restores(XFormLayoutParts.Location))
+			{
+				bounds.Location = new Point(key.GetInt32Value("Left", this.form.Left), key.GetInt32Value("Top", this.form.Top));
+			}
+			else if (this.form.StartPosition == FormStartPosition.CenterScreen || this.form.StartPosition == FormStartPosition.CenterParent)
+			{
+				// A centered form stays centered when only its size is restored.
+				bounds.X += (own.Width - bounds.Width) / 2;
+				bounds.Y += (own.Height - bounds.Height) / 2;
 			}
 			Rectangle area = Screen.GetWorkingArea(bounds);
 			bounds.Width = Math.Min(bounds.Width, area.Width);
@@ -106,12 +169,11 @@
 			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
 			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
 
-			this.form.StartPosition = FormStartPosition.Manual;
+			if (Restores(XFormLayoutParts.Location))
+			{
+				this.form.StartPosition = FormStartPosition.Manual;
+			}
 			this.form.Bounds = bounds;
-			if (key.GetBooleanValue("Maximized", false))
-			{
-				this.form.WindowState = FormWindowState.Maximized;
-			}
 		}
 	}
 }
